The Zen mode picker forgets the detected app as soon as our own window comes to the front. On the next tick the Add buttons vanish, so typing a name or checking the list means going back to the other app first. If the "allow all sites" question stays open past a tick, answering Yes can put the wrong program on the list, even our own. While our program is in front, please keep offering the last other app until it is on the list as a whole, then show the usual switch prompt. Confirming a browser must add that browser.

The picker works by watching the foreground. A 1-second timer calls UpdateDetection, which copies the active exe and URL into _currentExe and _currentUrl and clears _currentDomain, and the Add handlers act on those fields. The weak spot is the order of work: the fields are overwritten first, and only afterwards does the method ask whether the exe is one of the program's own two names. When it is, the Zen_SwitchToAnotherApp text appears, all three Add buttons collapse, and the app detected a moment earlier is already gone from the fields.

That matters because using the picker means bringing it to the front. Clicking into the name box, removing a row or simply clicking on the list makes this program the active one. I assume the tracker behind staticClassApplication reports our own exe then, since the existing check on those two names only makes sense if it does. The user therefore gets at most about a second to press an Add button after touching the window.

The same cause does something worse in the whole-browser path. The handler shows a modal question and, after a Yes, reads _currentExe again to find the domain entries to drop and to fill ExeName and DisplayName. A modal message box still pumps messages, so the DispatcherTimer keeps ticking behind it. Once the box has been open past a tick, _currentExe probably holds our own exe name, and the new entry allows our program as if it were a browser.

The natural fix is to decide whether a reading is worth storing before storing it. I read the active exe into a local, run the two-name comparison on that, and write the three fields only when some other program is in front. The fields then mean "the last other app seen", which is what the handlers want. A separate set of remembered fields beside the current ones would also work, but every handler would have to choose between two sources, and that is easy to get wrong later.

Keeping the fields is not enough, because the display has to follow. The part of UpdateDetection that works out isBrowser and hasUrl and sets up the buttons already depends only on the stored values, so I give it a method of its own, ShowStoredApp, and call it from both routes. While the picker is in front it draws the same offer again from the same values. The two cases that hide every button share a small ShowNothingToAdd, which takes the text for the label.

An offer that never goes away would be a nuisance too. After adding notepad, the user should be told to move on, not be shown a button that can only end in a duplicate message. So StoredAppHasMoreToAdd says no when nothing has been stored yet, or when the list already has an entry for that exe with a null Domain. Whole-browser entries are created with a null Domain, and plain app entries follow the same convention, so one condition covers both. A browser with only a domain entry still passes, because allowing the whole browser remains a useful next step.

Take notepad in front for one tick, then a click into the picker. At present the next tick sets _currentExe to our own name, collapses AddAppButton and shows the switch text. With the new order _currentExe stays "notepad", StoredAppHasMoreToAdd returns true and the button stays. Once notepad is on the list, the following tick finds its entry and shows the switch text. If the row is removed while the picker is still in front, the offer returns on the next tick, because the fields were never cleared.

Now take a browser whose exe is msedge, with the question open for three seconds before Yes. Under the present lines the entry gets our own exe name, and any msedge domain entries stay, since the filter compares against the wrong name. With our program no longer overwriting the fields, the value is still "msedge". There is a remaining gap, though: the user can switch to notepad while the question is open, and that tick legitimately stores "notepad". So the handler also takes a local copy before asking and uses it for the question, the filter and the new entry.

Some cases should not move. If the tracker reports an empty exe, the fields are still overwritten with empty values and the Zen_Detecting text still appears; returning to the picker after that gives the switch prompt, because there is nothing stored to offer. A picker opened from our own window starts with _currentExe null, which StoredAppHasMoreToAdd treats like empty. The domain is still cleared whenever another program is read, so a page from an earlier browser cannot be added once the user has moved to a different app.

The item limit needs no separate handling. The step that disables the Add buttons at MaxItems sits at the end of what becomes ShowStoredApp, so it now runs on ticks with the picker in front as well, and a full list leaves the retained buttons greyed out. Several comments do need attention: the file header, the note on the fields and the one in OnAddUrlClicked all describe a tick that always overwrites, and the remark beside the limit check speaks of early returns that will no longer be above it.

Callers should notice nothing in the interface. They construct the picker with no arguments or with a row's items and name, then read Completed, SelectedItems and SelectedName, and none of that changes shape. What can differ is the content after a slow confirmation, which now names the browser the user agreed to. I reuse the existing localized texts, so no new keys are needed.

A test should drive the active exe through notepad and then our own name, and check that the app button stays visible and adds notepad. It should also check that the switch prompt returns after the add, and that it is what appears when our program is the first thing seen. The last check is the confirmation: change the active exe while the question is open, answer Yes, and expect the entry to carry the exe named in the question. Since the window reads static state and opens a real message box, that one is probably easiest as a manual check.

@@ -3,7 +3,8 @@
  * optional name, by picking from whatever is in the foreground. After the first render, the window
  * is placed bottom-right and faded in, and a 1-second timer reads the active exe and URL from
  * staticClassApplication. Each tick stores what it saw in the _current fields and shows only the
- * Add buttons that fit. The Add handlers act on those stored values, reject duplicates or entries
+ * Add buttons that fit. While this program itself is in front, the last other app stays stored and
+ * on offer. The Add handlers act on those stored values, reject duplicates or entries
  * already covered, and go through AddItem, which enforces the cap. Done copies the list and the
  * trimmed name into the public properties before closing; any other close leaves Completed false.
  */
@@ -35,8 +36,9 @@
         private readonly ObservableCollection<ZenAllowedItem> _items = new ObservableCollection<ZenAllowedItem>();
         private DispatcherTimer _pollTimer;
         /// <summary>
-        /// Snapshots from the last poll tick. The Add handlers use these rather than a fresh read,
-        /// so they act on what the label last showed.
+        /// Snapshots from the last poll tick that saw another program; ticks that see this program
+        /// leave them alone. The Add handlers use these rather than a fresh read, so they act on
+        /// the app that was last detected.
         /// </summary>
         private string _currentExe;
         private string _currentUrl;
@@ -118,35 +120,57 @@
 
         private void UpdateDetection()
         {
-            // Null values become empty strings so later checks only test for empty. The domain is
-            // cleared on every tick, so a domain from an earlier browser page cannot be added
-            // after focus moves elsewhere.
-            _currentExe = staticClassApplication.currentActiveExe ?? "";
+            // Null values become empty strings so later checks only test for empty.
+            var activeExe = staticClassApplication.currentActiveExe ?? "";
+
+            // Don't allow blocking yourself
+            var lower = activeExe.ToLowerInvariant();
+            // Exact, case-insensitive match on these two exe names. They are never stored, so the
+            // program cannot be added to its own allow-list. The last other app stays on offer, so
+            // the user can work in this window without losing it.
+            if (lower == "brimerex" || lower == "seldetro")
+            {
+                if (StoredAppHasMoreToAdd())
+                    ShowStoredApp();
+                else
+                    ShowNothingToAdd(L.Get("Zen_SwitchToAnotherApp"));
+                return;
+            }
+
+            // The domain is cleared whenever another program is read, so a domain from an earlier
+            // browser page cannot be added after focus moves to a different app.
+            _currentExe = activeExe;
             _currentUrl = staticClassApplication.currentActiveUrl ?? "";
             _currentDomain = "";
 
-            // Don't allow blocking yourself
-            var lower = _currentExe.ToLowerInvariant();
-            // Exact, case-insensitive match on these two exe names. All Add buttons are hidden so
-            // the program cannot be added to its own allow-list.
-            if (lower == "brimerex" || lower == "seldetro")
-            {
-                DetectedLabel.Text = L.Get("Zen_SwitchToAnotherApp");
-                AddUrlButton.Visibility = Visibility.Collapsed;
-                AddBrowserButton.Visibility = Visibility.Collapsed;
-                AddAppButton.Visibility = Visibility.Collapsed;
-                return;
-            }
-
             if (string.IsNullOrEmpty(_currentExe))
             {
-                DetectedLabel.Text = L.Get("Zen_Detecting");
-                AddUrlButton.Visibility = Visibility.Collapsed;
-                AddBrowserButton.Visibility = Visibility.Collapsed;
-                AddAppButton.Visibility = Visibility.Collapsed;
-                return;
-            }
-
+                ShowNothingToAdd(L.Get("Zen_Detecting"));
+                return;
+            }
+
+            ShowStoredApp();
+        }
+
+        // False before any other app was seen, and once the list holds the stored app as a whole.
+        // App and whole-browser entries both have a null domain; neither leaves more to add.
+        private bool StoredAppHasMoreToAdd()
+        {
+            return !string.IsNullOrEmpty(_currentExe)
+                && !_items.Any(i => i.Domain == null && string.Equals(i.ExeName, _currentExe, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ShowNothingToAdd(string text)
+        {
+            DetectedLabel.Text = text;
+            AddUrlButton.Visibility = Visibility.Collapsed;
+            AddBrowserButton.Visibility = Visibility.Collapsed;
+            AddAppButton.Visibility = Visibility.Collapsed;
+        }
+
+        // Sets the label and the Add buttons from the _current fields.
+        private void ShowStoredApp()
+        {
             bool isBrowser = SeldeTro.Utility.UtilityCl.IsBrowser(_currentExe);
             bool hasUrl = !string.IsNullOrEmpty(_currentUrl);
 
@@ -190,8 +214,8 @@
 
             // Disable Add buttons when at max
             bool max = _items.Count >= MaxItems;
-            // Hidden buttons are enabled or disabled as well. The early returns above skip this
-            // step, but every Add button is hidden in those cases anyway.
+            // Hidden buttons are enabled or disabled as well. ShowNothingToAdd skips this step,
+            // but it hides every Add button anyway.
             AddUrlButton.IsEnabled = !max;
             AddBrowserButton.IsEnabled = !max;
             AddAppButton.IsEnabled = !max;
@@ -203,7 +227,7 @@
 
         private void OnAddUrlClicked(object sender, RoutedEventArgs e)
         {
-            // The domain is empty unless the last tick saw a browser with a URL.
+            // The domain is empty unless the stored app is a browser with a URL.
             if (string.IsNullOrEmpty(_currentDomain)) return;
 
             // Already covered by a full-browser entry?
@@ -240,23 +264,25 @@
                 return;
             }
 
-            // Warn user
+            // Warn user. Polling goes on while the question is open and may store another app, so
+            // hold on to the browser the question is about.
+            var exe = _currentExe;
             var result = MessageBox.Show(
-                L.Get("Zen_AllowAllSitesMsg", _currentExe),
+                L.Get("Zen_AllowAllSitesMsg", exe),
                 L.Get("Zen_AllowAllSitesCaption"),
                 MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes) return;
 
             // Remove any specific URL entries of this browser — full-browser covers them
-            var existing = _items.Where(i => !i.IsFullBrowser && string.Equals(i.ExeName, _currentExe, StringComparison.OrdinalIgnoreCase)).ToList();
+            var existing = _items.Where(i => !i.IsFullBrowser && string.Equals(i.ExeName, exe, StringComparison.OrdinalIgnoreCase)).ToList();
             foreach (var e2 in existing) _items.Remove(e2);
 
             AddItem(new ZenAllowedItem
             {
-                ExeName = _currentExe,
+                ExeName = exe,
                 Domain = null,
                 IsFullBrowser = true,
-                DisplayName = L.Get("Zen_AllSitesDisplay", _currentExe)
+                DisplayName = L.Get("Zen_AllSitesDisplay", exe)
             });
         }
 
